When an item lowers a stat, its description shows the loss with two minus signs: an item that costs 3 attack reads "--3" in red. Both the short summary and the long description do this for all seven stats. A penalty should read "-3", with one sign, just as a bonus reads "+5". The long description's stat wording should also stop being spelled out separately for every stat and direction, so that sign and colour cannot drift apart again. Bonuses, entry order, separators, line breaks and the three-entry limit must stay exactly as they are.

The fault is in how a loss is put into text. In both shortDisplayDetail and longDisplayDetail, the branch for a negative figure writes a literal minus after the red tag and then concatenates the number. That branch only runs when the number is below zero, and a negative int already brings its own minus when it becomes a string. The two signs land side by side, and the player reads something like "--3".

The gain branch has probably served as the model. There a literal plus is needed, because a positive int prints with no sign. Carrying the same shape over to the loss side looks symmetrical but isn't, since only one of the two directions lacks a sign of its own.

Take an item whose attack total is -3 and whose other stats are zero. Under the present lines, both the short and the long text come out as "攻撃 [FF0000]--3[-]". With the literal minus gone, both give "攻撃 [FF0000]-3[-]". The tag, the label and the number are otherwise the same characters as before.

A mixed item shows that the rest holds still. With attack 5 and defence -3, the long text today is "攻撃 [00FF00]+5[-]　防御 [FF0000]--3[-]". Afterwards it is "攻撃 [00FF00]+5[-]　防御 [FF0000]-3[-]". The gain keeps its plus and its green, the full-width space stays between the two, and only the second minus disappears.

I could keep the literal minus and print the absolute value instead. That takes more code to reach the same string, and it adds an awkward corner at the lowest int, where Mathf.Abs or a negation has no correct positive result to return. Letting the number print its own sign is shorter and right for every negative value.

In the short summary I change just the seven loss strings. The three-entry limit described in its comment is tied up with the point at which each entry is appended, and the text has to end in an ellipsis in exactly the same cases as now. Restructuring that part would put correct behaviour at risk for a fault that sits in one character per stat, so the separator logic and the counting there stay untouched.

The long description is a different matter. It has no entry limit, and its fourteen branches differ only in label, variable, colour and sign. The same two separator checks and the same increment are written out in every one of them. That repetition is how the same mistake came to sit there seven times, so here I want one private method that appends an entry, called once per stat.

That method takes the text so far, the label, the figure and the running count by reference. The count has to travel back to the caller because every stat's separator depends on how many entries came before it, and the description of this property says that battle, equip and field effects follow the stats. Those effects probably go on using the same count, so it must leave the stat section with the same value as today.

A zero figure needs care. At present neither branch matches zero, so nothing is appended and the count does not move. The method has to return the text unchanged before it touches either the separator or the count; otherwise an item with only a speed bonus would begin with a stray full-width space.

The line-break rule also has to carry over as it is. An entry gets a separator when the count is above 0 and, in addition, a backslash followed by n when it is above 4, so the sixth and seventh entries each receive one. I keep that two-character sequence and do not swap it for a real newline, because whatever displays the text probably interprets it. I also keep the order, with the separator first and the sequence after it.

To check that path, take attack, magic attack, defence and magic defence at 1 each, HP at 10 and MP at -4. MP is the sixth entry, so the count is 5 when it is reached. The present lines append the separator, the backslash-n sequence and "MP [FF0000]--4[-]". The new method appends the same separator and sequence followed by "MP [FF0000]-4[-]", and the count becomes 6 either way.

The stat properties are read in the same order as now: attack, magic attack, defence, magic defence, HP, MP, speed. Each is passed straight in as an argument, so the local variables that held them in the long description are no longer needed there. I pass the labels as plain strings at the call sites, which keeps the Japanese wording and the order readable together in seven lines.

Both properties keep their names and types, so callers compile as before. ItemTradeConfirmAction puts longDisplayDetail straight into a UILabel, which means the corrected sign reaches the trade window with no work on that side. The visible difference for any caller is one minus fewer on a stat loss, and I can't think of a legitimate reason for code to depend on the doubled one. I also add a few words to the short summary's comment, so that it states the single sign outright.

A test should pin the exact strings for a gain, a loss and a zero for each stat in both descriptions. For the long one it should also cover six or seven non-zero stats with at least one loss past the fifth entry, since separator, break and sign all meet there. For the short one, a case with more than three non-zero stats including a loss would confirm that the ellipsis still arrives where it does today.

@@ -112,7 +112,8 @@
 	/// <summary>
 	/// Builds a one-line bonus summary in the fixed order attack, magic attack, defence, magic
 	/// defence, HP, MP, speed. It skips zero stats, separates entries with a full-width space and
-	/// tints gains [00FF00] green and losses [FF0000] red. At most three entries fit. Example: atk
+	/// tints gains [00FF00] green and losses [FF0000] red. A gain gets a written plus, while a loss
+	/// relies on the minus its own number prints. At most three entries fit. Example: atk
 	/// 5, mat 3, def 2, hp 10 gives three entries, then HP hits the limit and the text ends in an
 	/// ellipsis. With only atk, def and spd non-zero, all three appear with no ellipsis.
 	/// </summary>
@@ -157,7 +158,7 @@
 					text += "　";
 				}
 				
-				text += "攻撃 [FF0000]-" + atk + "[-]";
+				text += "攻撃 [FF0000]" + atk + "[-]";
 				
 				count++;
 			}
@@ -191,7 +192,7 @@
 					text += "　";
 				}
 				
-				text += "魔攻 [FF0000]-" + mat + "[-]";
+				text += "魔攻 [FF0000]" + mat + "[-]";
 				
 				count++;
 			}
@@ -225,7 +226,7 @@
 					text += "　";
 				}
 				
-				text += "防御 [FF0000]-" + def + "[-]";
+				text += "防御 [FF0000]" + def + "[-]";
 				
 				count++;
 			}
@@ -259,7 +260,7 @@
 					text += "　";
 				}
 				
-				text += "魔防 [FF0000]-" + mdf + "[-]";
+				text += "魔防 [FF0000]" + mdf + "[-]";
 				
 				count++;
 			}
@@ -293,7 +294,7 @@
 					text += "　";
 				}
 				
-				text += "HP [FF0000]-" + hp + "[-]";
+				text += "HP [FF0000]" + hp + "[-]";
 				
 				count++;
 			}
@@ -327,7 +328,7 @@
 					text += "　";
 				}
 				
-				text += "MP [FF0000]-" + mp + "[-]";
+				text += "MP [FF0000]" + mp + "[-]";
 				
 				count++;
 			}
@@ -361,7 +362,7 @@
 					text += "　";
 				}
 				
-				text += "素早さ [FF0000]-" + spd + "[-]";
+				text += "素早さ [FF0000]" + spd + "[-]";
 				
 				count++;
 			}
@@ -642,6 +643,34 @@
 	}
 
 	/// <summary>
+	/// Appends one stat entry for longDisplayDetail and returns the extended text. count is the
+	/// number of entries already in the text; it decides the separator and goes up by one for each
+	/// entry added. A zero amount leaves both text and count alone. Example: label "HP" with
+	/// amount 10 adds a green +10, and with amount -4 a red -4.
+	/// </summary>
+	private static string AppendStatEntry(string text, string label, int amount, ref int count)
+	{
+		if (amount == 0) return text;
+
+		if (count > 0) 	text += "　";
+		if (count > 4)	text += "\\n";
+
+		if (amount > 0)
+		{
+			text += label + " [00FF00]+" + amount + "[-]";
+		}
+		else
+		{
+			// A negative number prints its own minus, so none is written here.
+			text += label + " [FF0000]" + amount + "[-]";
+		}
+
+		count++;
+
+		return text;
+	}
+
+	/// <summary>
 	/// Full description with no entry limit: the same seven stat entries, then GameWord's wording
 	/// of battle, equip and field effects when their conditions hold. Stat entries from the sixth
 	/// on get a backslash-n sequence after the separator; the effect loops add only the separator.
@@ -656,159 +685,14 @@
 
 			#region effect
 			
-			// ATK
-			var atk = addAtk;
-			
-			if (atk > 0)
-			{
-				if (count > 0) 	text += "　";
-				if (count > 4)	text += "\\n";
-				
-				text += "攻撃 [00FF00]+" + atk + "[-]";
-				
-				count++;
-			}
-			else if (atk < 0)
-			{
-				if (count > 0) 	text += "　";
-				if (count > 4)	text += "\\n";
-				
-				text += "攻撃 [FF0000]-" + atk + "[-]";
-				
-				count++;
-			}
-			
-			// MAT
-			var mat = addMat;
-			
-			if (mat > 0)
-			{
-				if (count > 0) 	text += "　";
-				if (count > 4)	text += "\\n";
-				
-				text += "魔攻 [00FF00]+" + mat + "[-]";
-				
-				count++;
-			}
-			else if (mat < 0)
-			{
-				if (count > 0) 	text += "　";
-				if (count > 4)	text += "\\n";
-				
-				text += "魔攻 [FF0000]-" + mat + "[-]";
-				
-				count++;
-			}
-			
-			// DEF
-			var def = addDef;
-			
-			if (def > 0)
-			{
-				if (count > 0) 	text += "　";
-				if (count > 4)	text += "\\n";
-				
-				text += "防御 [00FF00]+" + def + "[-]";
-				
-				count++;
-			}
-			else if (def < 0)
-			{
-				if (count > 0) 	text += "　";
-				if (count > 4)	text += "\\n";
-				
-				text += "防御 [FF0000]-" + def + "[-]";
-				
-				count++;
-			}
-			
-			// MDF
-			var mdf = addMdf;
-			
-			if (mdf > 0)
-			{
-				if (count > 0) 	text += "　";
-				if (count > 4)	text += "\\n";
-				
-				text += "魔防 [00FF00]+" + mdf + "[-]";
-				
-				count++;
-			}
-			else if (mdf < 0)
-			{
-				if (count > 0) 	text += "　";
-				if (count > 4)	text += "\\n";
-				
-				text += "魔防 [FF0000]-" + mdf + "[-]";
-				
-				count++;
-			}
-			
-			// HP
-			var hp = addHp;
-			
-			if (hp > 0)
-			{
-				if (count > 0) 	text += "　";
-				if (count > 4)	text += "\\n";
-				
-				text += "HP [00FF00]+" + hp + "[-]";
-				
-				count++;
-			}
-			else if (hp < 0)
-			{
-				if (count > 0) 	text += "　";
-				if (count > 4)	text += "\\n";
-				
-				text += "HP [FF0000]-" + hp + "[-]";
-				
-				count++;
-			}
-			
-			// MP
-			var mp = addMp;
-			
-			if (mp > 0)
-			{
-				if (count > 0) 	text += "　";
-				if (count > 4)	text += "\\n";
-				
-				text += "MP [00FF00]+" + mp + "[-]";
-				
-				count++;
-			}
-			else if (mp < 0)
-			{
-				if (count > 0) 	text += "　";
-				if (count > 4)	text += "\\n";
-				
-				text += "MP [FF0000]-" + mp + "[-]";
-				
-				count++;
-			}
-			
-			// SPD
-			var spd = addSpd;
-			
-			if (spd > 0)
-			{
-				if (count > 0) 	text += "　";
-				if (count > 4)	text += "\\n";
-				
-				text += "素早さ [00FF00]+" + spd + "[-]";
-				
-				count++;
-			}
-			else if (spd < 0)
-			{
-				if (count > 0) 	text += "　";
-				if (count > 4)	text += "\\n";
-				
-				text += "素早さ [FF0000]-" + spd + "[-]";
-				
-				count++;
-			}
+			// The order of these calls is the display order.
+			text = AppendStatEntry(text, "攻撃", addAtk, ref count);
+			text = AppendStatEntry(text, "魔攻", addMat, ref count);
+			text = AppendStatEntry(text, "防御", addDef, ref count);
+			text = AppendStatEntry(text, "魔防", addMdf, ref count);
+			text = AppendStatEntry(text, "HP", addHp, ref count);
+			text = AppendStatEntry(text, "MP", addMp, ref count);
+			text = AppendStatEntry(text, "素早さ", addSpd, ref count);
 
 			#endregion
 
